The client can read a single task with the caller's own data and result types, but the task list at GET /tareas only comes back as tasks of object, object. Code that lists tasks of a known shape has to work with loosely typed values or convert each element by hand. It would help to read the list generically, both with a raw query object and with the typed filter, order and paging values the repository uses. The mapping from those values to the query string should be written once, so the typed and untyped lists cannot drift apart.

Today the interface has two reads for a single task on GET /tareas/{tarea_cod}. One deserializes as Tarea<object, object>. The other, DameTarea<D, R>, lets the caller choose the data and result types. The list on GET /tareas has only the object, object form, in three shapes: the internal DameTareasObservable, the public DameTareasAsync, and the synchronous DameTareas. Each takes a Seleccion. The single read is flexible and the list read is not, and nothing in the list path explains why.

That gap matters to anyone who already knows what their tasks hold. With Tarea<object, object>, the data and result come back as whatever the serializer makes of an untyped object, probably a JSON element. Each caller then has to convert every element of the array themselves. The single-task read shows that Refit can produce Tarea<D, R> directly when the method is generic, so the list read can use the same pattern.

The second problem is smaller but real. The two explicit IRepositorioTareas implementations of DameTareas and DameTareasAsync each build a Seleccion inline with the same four assignments. Filtros and Orden come from ToString on the optional Condicion and Ordenacion. Pagina and Elementos are copied as they are. A generic list read that accepts the same typed parameters would need that mapping a third and fourth time. I want it written once, so every caller turns a Condicion into the same query text.

So I put the mapping on Seleccion itself, as a static Crea taking Condicion?, Ordenacion?, int? and int?. It returns a Seleccion with the same four assignments the explicit implementations use now. Seleccion is the query object, so the conversion from typed values naturally belongs to it. The doc comment now above the explicit implementations describes exactly this conversion, with the page 2 and 20 elements example. That comment moves to Crea, and the explicit implementations get a shorter comment saying they go through it.

I considered leaving Seleccion as a plain property bag and adding a private helper on the interface. But Seleccion is nested in IApiTareas and public. Outside code that calls DameTareasAsync(Seleccion) directly can also use Crea, and that is the point of having one mapping. A static method does not affect how Refit turns the object into query parameters, because only the instance properties take part. It also does not affect the minimal API endpoint that binds IApiTareas.Seleccion with AsParameters. That binding works on the settable properties and the parameterless constructor, and both stay as they are.

The generic list read follows the single-task generic read exactly. I add an internal DameTareasObservable<D, R> returning IObservable<ApiResponse<Tarea<D, R>[]>>, a public DameTareasAsync<D, R> returning Task<Tarea<D, R>[]>, and a synchronous DameTareas<D, R> that passes the observable to Observador<Tarea<D, R>[]>.DameResultado. They use the same Get attribute, route and headers as the untyped list, and the same [Query] Seleccion parameter. On the wire it is the same request. Only the type of the deserialized response changes.

I place this block after the generic DameTarea<D, R> forms rather than next to the untyped list. That keeps the generic reads together, and the untyped list stays beside the repository implementations that forward to it.

On top of the Seleccion forms I add two typed shortcuts, DameTareas<D, R> and DameTareasAsync<D, R>, taking Condicion?, Ordenacion?, int? and int?. Both forward through Seleccion.Crea. They copy the repository's parameter list, so switching from the repository's untyped list to a typed one on the API client only means adding type arguments. They are ordinary default members with no Refit attribute, like the existing synchronous wrappers. Refit should therefore leave them alone, as it already does for DameTareas and DameTarea.

I do not give these shortcuts default parameter values. With defaults, a call like DameTareas<D, R>(null) would be ambiguous between the Seleccion overload and the Condicion? overload, and the error would show up at the caller's site. Without defaults the four-argument form is clearly different from the one-argument form. I do not add these methods to IRepositorioTareas. That interface belongs to the rest of the program, and changing it would force every other implementation to change too.

Overload resolution inside the explicit implementations stays safe. They call DameTareas and DameTareasAsync with a Seleccion and no type arguments. The new generic overloads have type parameters D and R that cannot be inferred from a Seleccion, so the compiler keeps picking the non-generic object, object methods. The repository path therefore behaves as before. A test that creates the client with RestService.For<IApiTareas> and uses it as an IRepositorioTareas gets the same array as today.

A worked example: a caller asks the repository for page 2 with 20 elements and no filter or order. Today the explicit implementation builds a Seleccion inline with Filtros null, Orden null, Pagina 2 and Elementos 20. With the new code, Seleccion.Crea(null, null, 2, 20) returns the same four values. Refit probably leaves out the null properties, so the request is GET /tareas with pagina=2 and elementos=20 in both cases.

A second example is the generic list. Calling DameTareas<D, R>(v_filtro, null, null, null) on the client builds a Seleccion whose Filtros is v_filtro.ToString() and whose other three properties are null. It sends the same GET the untyped list would send, but the array it returns is Tarea<D, R>[]. No per-element conversion from object is needed.

A few smaller edits keep the file consistent. The header comment says each operation has three forms, which stays true. I add a sentence saying the list can now be read generically, as the single read already could. The comment on the untyped DameTarea says the generic overload on the same route lets the caller pick D and R. I extend it to say the list has a generic overload too, so that comment is not the only place pointing at typed reads. Inside the XML comments I avoid angle-bracketed type arguments, because they would break the doc XML, just as the existing comments do.

For tests, the useful checks are these. Seleccion.Crea should produce the four property values given above for the page 2, 20 elements case, and the text of a Condicion when one is passed. A generic list read against the test host should return tasks whose data arrives already typed. The repository's DameTareas and DameTareasAsync should still return Tarea<object, object>[] for the same request. An empty list should come back as an empty Tarea<D, R>[], not null, if the server returns an empty JSON array. That last point depends on the server and on Observador, and I still have to check it.

@@ -4,7 +4,8 @@
  * public Task Refit method, and a synchronous wrapper. The wrapper hands the observable to
  * Observador.DameResultado and returns its value. Explicit IRepositorioTareas implementations
  * forward to these forms, so code holding only the repository interface reaches the HTTP API with
- * no other implementing class.
+ * no other implementing class. The task list can also be read generically, with the caller choosing
+ * the data and result types, just as the single task read already allows.
  */
 using Refit;
 
@@ -34,6 +35,20 @@
 		public int? Pagina { get; set; }
 		[AliasAs("elementos")]
 		public int? Elementos { get; set; }
+
+		/// <summary>
+		/// Builds a Seleccion from typed parameters. Filter and order become their ToString text
+		/// and stay null when absent, while the paging values pass through unchanged.
+		/// Example: page 2 with 20 elements and no filter gives Pagina=2, Elementos=20 and
+		/// Filtros=null.
+		/// </summary>
+		public static Seleccion Crea(Condicion? p_filtro, Ordenacion? p_orden, int? p_pagina, int? p_elementos) => new()
+		{
+			Filtros = p_filtro?.ToString(),
+			Orden = p_orden?.ToString(),
+			Pagina = p_pagina,
+			Elementos = p_elementos,
+		};
 	}
 
 
@@ -51,27 +66,13 @@
 		.DameResultado(DameTareasObservable(seleccion));
 
 	/// <summary>
-	/// Builds a Seleccion from the repository's typed parameters. Filter and order become their
-	/// ToString text and stay null when absent, while the paging values pass through unchanged.
-	/// Example: page 2 with 20 elements and no filter gives Pagina=2, Elementos=20 and
-	/// Filtros=null.
+	/// Builds the Seleccion from the repository's typed parameters through Seleccion.Crea, so they
+	/// map to the query string exactly as in the generic list reads.
 	/// </summary>
 	Tarea<object, object>[] IRepositorioTareas.DameTareas(Condicion? p_filtro, Ordenacion? p_orden, int? p_pagina, int? p_elementos) => 
-		DameTareas(new()
-		{
-			Filtros = p_filtro?.ToString(),
-			Orden = p_orden?.ToString(),
-			Pagina = p_pagina,
-			Elementos = p_elementos,
-		});
+		DameTareas(Seleccion.Crea(p_filtro, p_orden, p_pagina, p_elementos));
 	Task<Tarea<object, object>[]> IRepositorioTareas.DameTareasAsync(Condicion? p_filtro, Ordenacion? p_orden, int? p_pagina, int? p_elementos) => 
-		DameTareasAsync(new()
-		{
-			Filtros = p_filtro?.ToString(),
-			Orden = p_orden?.ToString(),
-			Pagina = p_pagina,
-			Elementos = p_elementos,
-		});
+		DameTareasAsync(Seleccion.Crea(p_filtro, p_orden, p_pagina, p_elementos));
 
 	/// <summary>
 	/// Generic over D and R, so the body is serialized and the created task deserialized with the
@@ -109,7 +110,8 @@
 
 	/// <summary>
 	/// This read deserializes data and result as object; the generic overload on the same route
-	/// lets the caller pick D and R instead.
+	/// lets the caller pick D and R instead, and a generic overload of DameTareas does the same
+	/// for the whole list.
 	/// </summary>
 	[Get("/tareas/{tarea_cod}")]
 	[Headers("Connection: keep-alive", "accept: application/json")]
@@ -137,6 +139,28 @@
 	Task<Tarea<D, R>> IRepositorioTareas.DameTareaAsync<D, R>(long p_tarea_cod) => DameTareaAsync<D, R>(p_tarea_cod);
 
 	/// <summary>
+	/// Same GET /tareas read as the object list, but each task's data and result are deserialized
+	/// as D and R, so callers that know the types of the listed tasks skip the casts from object.
+	/// </summary>
+	[Get("/tareas")]
+	[Headers("Connection: keep-alive", "accept: application/json")]
+	internal IObservable<ApiResponse<Tarea<D, R>[]>> DameTareasObservable<D, R>([Query]Seleccion seleccion);
+	[Get("/tareas")]
+	[Headers("Connection: keep-alive", "accept: application/json")]
+	public Task<Tarea<D, R>[]> DameTareasAsync<D, R>([Query]Seleccion seleccion);
+	public Tarea<D, R>[] DameTareas<D, R>([Query]Seleccion seleccion) => Observador<Tarea<D, R>[]>
+		.DameResultado(DameTareasObservable<D, R>(seleccion));
+
+	/// <summary>
+	/// Typed-parameter forms of the generic list read, with the repository's parameter list; the
+	/// Seleccion is built through Seleccion.Crea.
+	/// </summary>
+	public Tarea<D, R>[] DameTareas<D, R>(Condicion? p_filtro, Ordenacion? p_orden, int? p_pagina, int? p_elementos) =>
+		DameTareas<D, R>(Seleccion.Crea(p_filtro, p_orden, p_pagina, p_elementos));
+	public Task<Tarea<D, R>[]> DameTareasAsync<D, R>(Condicion? p_filtro, Ordenacion? p_orden, int? p_pagina, int? p_elementos) =>
+		DameTareasAsync<D, R>(Seleccion.Crea(p_filtro, p_orden, p_pagina, p_elementos));
+
+	/// <summary>
 	/// DELETE returns a string body that EliminaTarea discards; the repository's EliminaTarea and
 	/// EliminaTareaAsync both forward here.
 	/// </summary>
